A header whose TbStyle is NoCorner, the natural choice for a row between the top and bottom ones, is not set up when it loads. Its five cells keep whatever the markup declares, with no localized captions or header colors. Such a row should load as a proper square header, with the material code caption in the second cell. Styles that are handled today must look as they do now.

When the control loads, UserControl_Loaded switches on TbStyle, and the comment above the switch says outright that NoCorner falls through with the unknown values and leaves all five cells as declared in XAML. That is reasonable for a style the header has no layout for, but NoCorner is not such a style. The handler already assigns it to individual cells, and for a whole row it has an obvious meaning: a header with no shaped end. The cause is simply that the switch has no branch for it, so asking for a square row gets no setup at all.

The case matters when headers are stacked. The top row carries the LeftUpCorner shape on RH0, the bottom row carries LeftDownCorner on RH4, and a lone header carries both. A row in the middle should carry neither, and NoCorner is the value that says so. With TbStyle set to NoCorner, the present handler assigns nothing: RH0.uText stays at its markup value and so does RH4.ucStyle. With the new branch, RH0.uText becomes the TankNo resource, RH0 is painted 68,77,86, the other four cells are painted 43,52,61, and every cell's ucStyle is NoCorner. With TbStyle set to LeftSide, the result is the same before and after, because that branch is not touched.

I give NoCorner its own case and do not put the setup into the default branch. Filling the cells for every unmatched value would also change headers using styles this control has no layout for, and nothing here says what those should look like. Sharing a label with LeftSide is no good either, since that row shapes RH0 and RH4. A separate case written out cell by cell follows how the handler is already laid out, and keeps each row's appearance readable in one place. The comment above the switch has to change with it, since both its count and its mention of NoCorner become false.

The second cell takes MaterialCode, as the plain styles do; a middle row that shows the material name would need a style value of its own, and I leave that out. The new branch looks its captions up with FindResource, which throws on a missing key, so a NoCorner header now depends on those five keys at load. They are probably present wherever the other rows work. One thing still has to be checked: if NoCorner is the enum's zero value, a header that never sets TbStyle also gets the new captions and colors. That is probably welcome, but it is a visible difference.

A test should load the control with NoCorner and pin all five captions, the lighter color on RH0 against the darker one on the rest, and NoCorner on every cell, RH0 and RH4 above all. A second check should load LeftSide and confirm that RH0 still has LeftUpCorner and RH4 still has LeftDownCorner. A third should load a style without a branch and confirm that the cells keep their markup values.

@@ -36,7 +36,7 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Five styles are handled; any other value, NoCorner included, leaves all five cells
+            // Six styles are handled, NoCorner among them; any other value leaves all five cells
             // as declared in XAML.
             switch (TbStyle)
             {
@@ -133,6 +133,30 @@
                     RH4.uText = Application.Current.FindResource("WeighingTime").ToString();
                     RH4.uColor = System.Windows.Media.Color.FromRgb(43, 52, 61);
                     RH4.ucStyle = uc.UserControlStyles.LeftDownCorner;
+                    break;
+
+                // Middle header row, stacked between a top and a bottom one: captions and colors
+                // are set as for the other rows, but no cell takes a corner style.
+                case uc.UserControlStyles.NoCorner:
+                    RH0.uText = Application.Current.FindResource("TankNo").ToString();
+                    RH0.uColor = System.Windows.Media.Color.FromRgb(68, 77, 86);
+                    RH0.ucStyle = uc.UserControlStyles.NoCorner;
+
+                    RH1.uText = Application.Current.FindResource("MaterialCode").ToString();
+                    RH1.uColor = System.Windows.Media.Color.FromRgb(43, 52, 61);
+                    RH1.ucStyle = uc.UserControlStyles.NoCorner;
+
+                    RH2.uText = Application.Current.FindResource("MaterialStorage").ToString();
+                    RH2.uColor = System.Windows.Media.Color.FromRgb(43, 52, 61);
+                    RH2.ucStyle = uc.UserControlStyles.NoCorner;
+
+                    RH3.uText = Application.Current.FindResource("Set/RealTime").ToString();
+                    RH3.uColor = System.Windows.Media.Color.FromRgb(43, 52, 61);
+                    RH3.ucStyle = uc.UserControlStyles.NoCorner;
+
+                    RH4.uText = Application.Current.FindResource("WeighingTime").ToString();
+                    RH4.uColor = System.Windows.Media.Color.FromRgb(43, 52, 61);
+                    RH4.ucStyle = uc.UserControlStyles.NoCorner;
                     break;
 
                 // A lone header: RH0 takes LeftUpCorner and RH4 takes LeftDownCorner, so one row
